When a loading routine throws partway through, the loading screen never gets its request to come down, so the player can be left on "LOADING . . ." with no way forward. A failed load, including one that fails inside a routine the loading routine itself waits on, should take the screen down just as a finished load does. The exception must still reach the Unity log, and whoever presented the loading screen should be able to tell from its return value that the load failed and why. Loads that succeed, and a missing routine, should behave as they do today.

The handler's mach_update does two things in sequence: it yields m_coroutine whole, then sets a Common_LoadingAssetsReturn with HA_UNPRESENT. The second step depends on the first one resuming. Yielding the IEnumerator hands it to whatever drives mach_update, and if that routine throws, a Unity-style driver abandons the chain and never comes back to the line after the yield. The return value is then never set, and nothing in this method asks for the screen to be taken down. The existing comment says the request is reached only after the yield resumes, but not what happens when it never does.

That matters because the routines come from elsewhere and do real work. Masking is loaded through this handler, the paint kit prepares its screen through it, and the store enters the marketplace through it. Any of those can probably fail at runtime, and a loading screen is a bad place to be stranded, since it exists only to be waited out.

The tempting small fix is to put the yield in a try block with a finally that sets the return. C# allows that, but it does not help: the exception is raised inside the driver's stepping of the nested routine, not in this iterator's own body, so the finally would run only if the driver also disposed the outer iterator, which I would not count on. A catch around the yield is not even legal. The handler therefore has to call MoveNext itself, inside a small non-iterator method where catching is allowed, and do its yielding outside the try.

Stepping only the outermost routine would leave a hole. If the loading routine yields another IEnumerator and I pass that on, a throw in the inner one lands in the driver again and the screen sticks as before. So I keep a stack: a yielded IEnumerator is pushed and stepped here, a finished one is popped and its parent continues at once, and anything else is yielded onward untouched. Custom yield instructions are also IEnumerators; their MoveNext stays true while they wait, so they turn into a plain yield per step. A coroutine started separately and then yielded is not an IEnumerator, so a throw inside that one remains outside what this can catch.

Once something throws, the whole load stops and no parent is resumed. That matches the language, because a parent cannot wrap a yield in a try with a catch, so it has no way to have handled the failure. Catching means the driver no longer sees the exception, so I pass it to Debug.LogException to keep it from vanishing. I also put it on the return as load_error, null for a clean load. The constructor takes it as an optional argument, so existing one-argument construction still compiles.

A null routine needs care, because a test builds the handler with null. Today that yields null once and then unpresents. Pushing null on the stack would break on the first step, so the null case yields null once and skips the loop, giving the same result.

Take a routine that yields null and then throws InvalidOperationException. Under the present lines the null goes by, the next step throws in the driver, and SetReturnValue is never called. Under the new lines the null is yielded, the next step is caught, the loop ends, the exception is logged, and the return carries HA_UNPRESENT with that exception in load_error. A routine that yields null twice and ends still yields null twice, then returns HA_UNPRESENT with load_error null.

Tests should pin a throw on the first step, a throw after a yield, and a throw inside a nested routine, each ending in HA_UNPRESENT with the same exception on the return. They should also cover a nested routine that succeeds, checking the parent resumes after it, and the null routine. One thing still has to be checked: that the screen framework gives yielded IEnumerators no special treatment beyond stepping them, since they no longer reach it.

@@ -1,11 +1,14 @@
 /*
  * Shows a loading screen while a caller-supplied routine runs. The handler is built around that
  * IEnumerator, sends its loading text to the screen at init through the SetLoadingText message,
- * and in its update yields the routine before setting an HA_UNPRESENT return so the screen is
- * taken down once loading ends. The screen side only sets the text and plays its TransitionOn and
- * TransitionOff animator states.
+ * and in its update steps the routine to its end before setting an HA_UNPRESENT return so the
+ * screen is taken down once loading ends. A routine that throws also ends the load: the exception
+ * is logged and handed back on the return. The screen side only sets the text and plays its
+ * TransitionOn and TransitionOff animator states.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -71,14 +74,21 @@
     public class Common_LoadingAssetsReturn : MachUI.HandlerReturn
     {
 
-        public Common_LoadingAssetsReturn(MachUI.HandlerAction action_to_exit) : base(action_to_exit)
+        /// <summary>
+        /// The exception that cut the load short, or null if nothing was thrown.
+        /// </summary>
+        public Exception load_error { get; private set; }
+
+        public Common_LoadingAssetsReturn(MachUI.HandlerAction action_to_exit, Exception error = null) : base(action_to_exit)
         {
+            load_error = error;
         }
     }
 
     public class Common_LoadingAssetsHandler : MachUI.AMachScreenHandler<Common_LoadingAssetsReturn>
     {
         private IEnumerator m_coroutine;
+        private Exception m_load_error;
         private string m_loading_text;
 
         /// <summary>
@@ -97,13 +107,54 @@
             yield return base.mach_transition_on();
         }
 
+        /// <summary>
+        /// Returns false once the routine has ended or thrown; a throw is kept in m_load_error.
+        /// </summary>
+        private bool step_routine(IEnumerator routine)
+        {
+            try
+            {
+                return routine.MoveNext();
+            }
+            catch (Exception error)
+            {
+                m_load_error = error;
+                return false;
+            }
+        }
+
         protected override IEnumerator mach_update()
         {
+            // Nested routines are stepped here too, so a throw at any depth still reaches the
+            // unpresent request below.
+            var running = new Stack<IEnumerator>();
+            if (m_coroutine != null)
+                running.Push(m_coroutine);
+            else
+                yield return null;
 
-            yield return m_coroutine;
-            // Reached only after the yield on the loading routine resumes, so the unpresent
+            while (running.Count > 0 && m_load_error == null)
+            {
+                IEnumerator routine = running.Peek();
+                if (!step_routine(routine))
+                {
+                    running.Pop();
+                    continue;
+                }
+
+                object step = routine.Current;
+                if (step is IEnumerator)
+                    running.Push((IEnumerator)step);
+                else
+                    yield return step;
+            }
+
+            if (m_load_error != null)
+                Debug.LogException(m_load_error);
+
+            // Reached only after the loading routine has ended or thrown, so the unpresent
             // request follows the load rather than preceding it.
-            SetReturnValue(new Common_LoadingAssetsReturn(MachUI.HandlerAction.HA_UNPRESENT));
+            SetReturnValue(new Common_LoadingAssetsReturn(MachUI.HandlerAction.HA_UNPRESENT, m_load_error));
 
         }
 
